A failed interstitial load is retried later, but only a fixed number of times over the whole life of the object, and the budget is never refilled. In a long session, a few failures early on mean that a later run of failures gives up sooner, and once the budget is spent a single failure leaves the ad unloaded for good. The wait between retries and the number of retries are also fixed in code. The integrator should be able to set both, and a successful load should give the full retry budget back.

Today a failure goes to InterstitialFailed, which sets inited and, when an adsManager is present, checks `maxTries-- >= 0`. If that holds, it starts WaitForLoad on the AdsManager, and WaitForLoad waits its default of 60 seconds and calls LoadInterstitial again. The counter starts at 6 and nothing ever puts it back. Its own doc comment says so: it is a retry budget that is never reset, and seven delayed reloads is all the object will ever get.

That budget covers the object's whole life, not one bad stretch. The ad object is built once in LoadInterstitial and then reused, and every show ends in InterstitialClosed, which loads the next ad. In a long session, failures pile up across many separate episodes. Say three loads fail early on the way to a good load. Those three retries use the counter values 6, 5 and 4, leaving 3. Hours later a run of failures gets only 3, 2, 1 and 0, so four retries, and the fifth failure in that run schedules nothing. After that, only an outside LoadInterstitial call brings the ad back, because close-driven reloads need a shown ad, and showing needs a loaded one.

So the fix has two parts. The budget should count consecutive failures and refill when a load succeeds. And the two numbers, how many retries and how long to wait, should be settings instead of a literal 6 and WaitForLoad's default of 60. Different ad units and titles may want different limits, and a 60 second wait is a poor fit for some setups.

I keep the configured maximum and the remaining budget in separate fields, `maxRetries` and `retriesLeft`, and add `retryDelaySeconds`. The defaults live in two public constants, `DefaultMaxRetries` and `DefaultRetryDelaySeconds`. Being constants, they can also serve as the defaults of the constructor's optional parameters. InterstitialLoaded sets `retriesLeft = maxRetries` right after it sets inited, and that is the refill. I don't refill in LoadInterstitial. The retry coroutine calls that method itself, so refilling there would make the budget endless.

The old test, `maxTries-- >= 0` starting from 6, is an off-by-one puzzle: the stored number is one less than the number of retries. I change it to `if (retriesLeft > 0) { retriesLeft--; ... }`, so the setting is simply the count of delayed reloads. To keep today's behaviour as the default, DefaultMaxRetries is 7, not 6. With 7, retries happen while the budget is 7, 6 and so on down to 1, which is seven retries, and the eighth failure in a row finds 0 and stops. That matches the old seven retries with the stop at -1. The decrement also moves inside the branch, so an exhausted budget stays at 0 and doesn't keep going negative. Nothing reads the negative values, so this only matters for clarity. As before, nothing is counted or scheduled when adsManager is null.

To configure it, I add two optional parameters at the end of the constructor: `int maxRetries = DefaultMaxRetries, int retryDelaySeconds = DefaultRetryDelaySeconds`. Existing calls that pass only the ad unit, the manager, the tag or the debug flag still compile and get today's retry count and delay. I also add a public `SetRetryPolicy(int, int)`, and the constructor calls it. That way the AdsManager can change the policy after construction, for example from remote settings, without building a new ad object and wiring the SDK events twice.

I looked at a retry count that only sets a new starting value for the old counter. That still leaves the budget draining across the whole session, which is the real weakness, so the refill on success has to come with it. I also looked at exponential backoff. It would add a policy nobody has asked for, and a fixed delay that can be configured keeps WaitForLoad simple.

For input checks, SetRetryPolicy clamps both values with `Mathf.Max(0, ...)`. A negative retry count then means no retries at all, which is also what 0 means. It is described that way rather than being some odd leftover of the comparison. A delay of 0 is allowed: `new WaitForSeconds(0)` yields for a frame and then reloads, which is a legitimate choice for an integrator. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. SetRetryPolicy also refills `retriesLeft` to the new maximum. Changing the policy partway through a run of failures therefore starts that run fresh. I think that is the least surprising result.

WaitForLoad loses its default argument and takes the delay explicitly, and InterstitialFailed passes `retryDelaySeconds`. Its doc comment mentions the 60 seconds, so I reword it to describe the given delay. The header comment at the top says failed loads are retried "a limited number of times". I update it to say the limit and the delay can be set and that a successful load refills the budget. The doc comment on the old counter becomes false, so its replacement describes the new fields instead.

There is one overlap. If someone calls LoadInterstitial from outside while a retry coroutine is pending, that coroutine still fires, just as it does today. A success in between refills the budget, and the pending reload simply loads again, which does no harm. I'm not changing that, because preventing overlapping coroutines is a separate concern.

Here is how two inputs play out. With default settings and three failures, a success, then eight failures: today the second run gets four retries and stops on its fifth failure. With the new code it gets seven and stops on its eighth. With `maxRetries` set to 0 and a failure, today there is no way to ask for this. With the new code InterstitialFailed sets inited and schedules nothing. With `retryDelaySeconds` set to 15, the reload after a failure happens 15 seconds later instead of 60.

A test should pin down several things. The default gives exactly seven consecutive retries, scheduled at the configured delay. A loaded event in between refills the budget to the maximum. Negative arguments behave like 0. A missing adsManager still neither schedules nor counts. A successful load still only sets inited and refills the budget, so ShowInterstitial and isReady behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Google Mobile Ads interstitial behind InterstitialInterface. LoadInterstitial creates
  * the ad once, wires its load, fail, open and close events, and requests an ad. The event handlers
- * update the inited flag, and a close starts the next load. Failed loads are retried after a delay
- * through a coroutine run on the AdsManager, a limited number of times. ShowInterstitial shows
+ * update the inited flag, and a close starts the next load. Failed loads are retried after a
+ * configurable delay through a coroutine run on the AdsManager, up to a configurable number of
+ * times in a row; a successful load refills that budget. ShowInterstitial shows
  * only when the SDK reports the ad loaded, and runs the caller's callback and notifies AdsManager
  * first.
  */
@@ -26,19 +27,50 @@
 	Action Callback				 = null;
 
 	/// <summary>
-	/// Retry budget for failed loads that is never reset. A retry happens while the value before
-	/// the decrement is at least 0, so 6 allows seven delayed reloads (6, 5, ..., 0), and the
-	/// eighth failure stops at -1.
-	/// </summary>
-	int maxTries = 6;
+	/// Default number of delayed reloads allowed after consecutive failed loads.
+	/// </summary>
+	public const int DefaultMaxRetries = 7;
+	/// <summary>
+	/// Default wait, in seconds, before a failed load is retried.
+	/// </summary>
+	public const int DefaultRetryDelaySeconds = 60;
+
+	/// <summary>
+	/// How many delayed reloads are allowed after consecutive failed loads; 0 turns retrying off.
+	/// </summary>
+	int maxRetries = DefaultMaxRetries;
+	/// <summary>
+	/// Seconds WaitForLoad waits before loading again after a failure.
+	/// </summary>
+	int retryDelaySeconds = DefaultRetryDelaySeconds;
+	/// <summary>
+	/// Retries still left in the current run of failures. Each scheduled retry uses one, and a
+	/// successful load refills it to maxRetries, so a failure late in a session still retries.
+	/// </summary>
+	int retriesLeft = DefaultMaxRetries;
 
     /***********************PUBLIC MOTHODS*************************/
-    public AdMobInterstitial(string adUnitId, AdsManager adsManager, string tag = "AdMobInterstitial", bool debugEnabled = false)
+    public AdMobInterstitial(string adUnitId, AdsManager adsManager, string tag = "AdMobInterstitial", bool debugEnabled = false,
+        int maxRetries = DefaultMaxRetries, int retryDelaySeconds = DefaultRetryDelaySeconds)
     {
         this.adUnitId = adUnitId;
         this.adsManager = adsManager;
         this.debugEnabled = debugEnabled;
         this.tag = tag;
+        SetRetryPolicy(maxRetries, retryDelaySeconds);
+    }
+
+    /// <summary>
+    /// Changes how failed loads are retried. Negative values are treated as 0, so a maxRetries
+    /// of 0 or less turns retrying off. The remaining budget is refilled to the new maximum.
+    /// </summary>
+    /// <param name="maxRetries">Delayed reloads allowed after consecutive failed loads.</param>
+    /// <param name="retryDelaySeconds">Seconds to wait before each retry.</param>
+    public void SetRetryPolicy(int maxRetries, int retryDelaySeconds)
+    {
+        this.maxRetries = Mathf.Max(0, maxRetries);
+        this.retryDelaySeconds = Mathf.Max(0, retryDelaySeconds);
+        retriesLeft = this.maxRetries;
     }
 
 
@@ -109,10 +141,10 @@
 	}
 
 	/// <summary>
-	/// Run through adsManager.StartCoroutine because this class is not a MonoBehaviour; by default
-	/// it waits 60 seconds before loading again.
-	/// </summary>
-	IEnumerator WaitForLoad(int seconds = 60) {
+	/// Run through adsManager.StartCoroutine because this class is not a MonoBehaviour; it waits
+	/// the given number of seconds, the configured retry delay, before loading again.
+	/// </summary>
+	IEnumerator WaitForLoad(int seconds) {
 
 		yield return new WaitForSeconds (seconds);
 		LoadInterstitial ();
@@ -129,6 +161,8 @@
             Debug.Log(AdsManager.TAG + tag + ": InterstitialLoaded");
         }
         inited = true;
+        // A good load ends the run of failures, so later failures get the full budget again.
+        retriesLeft = maxRetries;
 	}
 
 	void InterstitialFailed (object sender, EventArgs args) {
@@ -140,8 +174,9 @@
         inited = true;
 
 		if (adsManager != null) {
-			if (maxTries-- >= 0) {
-				adsManager.StartCoroutine(WaitForLoad ());
+			if (retriesLeft > 0) {
+				retriesLeft--;
+				adsManager.StartCoroutine(WaitForLoad (retryDelaySeconds));
 			}
 		}
 	}
